When the return address form opens without prefilled data, it asks for the user's infos in the background. If the system recreates the screen before they arrive, the form comes back empty and stays empty, because nothing asks for them again. The user then has to type an address the app could have supplied. A recreated form that is still waiting for those infos and is still blank should request them again. Text already entered must not be overwritten by that repeat request, and a form whose infos already arrived, or that was opened with prefilled data, must not trigger one.

The initial fill in OnCreate is decided by a single question: does RestoreInstanceState return null? If it does, this is a first launch, and the form takes the address from the intent or else calls Controller.GetUserInfosAsync. If it does not, the saved JSON is taken as the full truth and neither source is consulted. That is right for a form that had finished loading, but a non-null bundle says only that the activity existed before, not that its data had arrived.

The gap comes from the call being fire-and-forget. OnCreate returns while the request is still running, and OnSaveInstanceState can run at any moment after that. It then serializes whatever the view model holds, which at that point is an address with nothing in it. The next instance reads that JSON, gets an empty address, and skips the block containing the only request. The earlier request belongs to the earlier instance, and I see nothing here that would hand its result to the new one.

A concrete run: the screen opens with no return_address extra, so GetData gives null and the request starts. The system recreates the activity before it completes. Today savedInstanceState is non-null, RestoreInstanceState returns it, the comparison with null is false, and OnCreate ends with Firstname, Street and the rest showing nothing. With the fix, the bundle also carries user_infos_pending as true, RestoreInstanceState copies it into _userInfosPending, and OnCreate starts the request again on the new instance.

The simplest alternative is to repeat the request on every recreation. I reject it because the answer would probably land on top of what the user has since changed. Someone whose name loaded as "Anna" and who corrected it to "Anne" would risk getting "Anna" back after a recreation. Whether the infos are still outstanding therefore has to be remembered explicitly, and the saved bundle is the natural place since it already carries the view model across the same boundary.

Another option is to look only at whether the restored address is blank, with no remembered state. That handles the slow request, but it cannot tell a form that never loaded from one that loaded and was then deliberately cleared. The second should stay cleared. With the flag, the second case saves false, because LoadUserInfosAsync resets the field once the awaited call completes, and the recreated form stays as the user left it.

The flag alone is not enough either. If the request fails, say because the device is offline, the exception leaves LoadUserInfosAsync before the reset and the flag stays true. The user may then type the whole address by hand. If the activity is recreated later with a working connection, an unconditional retry could overwrite it. So the value I store is the pending flag combined with a check that every field is blank. With "Anna" typed in Firstname, IsFormBlank returns false, false is stored, and the text survives. If the controller deals with failures itself and completes normally, the flag is cleared and no retry follows, exactly as no retry follows now.

I make the blank check at save time and on the fields rather than at restore time and on the view model. While OnCreate runs, the freshly inflated fields tell me nothing about what the user entered, whereas when the state is saved they hold exactly what is on screen. EditText.Text is also a plain string for all eight fields, so one loop covers them without assuming how the view model represents a postal code or a number. The price is that a partly typed form gets no second request for its remaining fields. I accept that, since losing typed text is worse than filling in a few more fields.

There is a short window in which the infos have reached the view model but the continuation that clears the flag has not yet run. If the state is saved then, either the fields already show the data and the blank check stores false, or they are still empty and true is stored, which costs one redundant request for the same infos. Neither outcome loses anything. The continuation resumes on the captured context, so the flag is read and written on the main thread.

The first-launch order stays as it is. Prefilled data still wins and returns early, before _userInfosPending is ever set, so such a form always saves false. The address picker passes optional prefilled data when it opens this activity, and an intent without any is precisely what leads to the background request. SafeFireAndForget still sits at the end of the call, now on the wrapping task, so a failure in the request still passes through it.

Saved state stays compatible. The "viewmodel" entry keeps its key and its JSON, and the new boolean sits beside it. A bundle written before the flag existed has no such entry, and GetBoolean with a false default then gives today's behaviour of restoring without asking. Several recreations in a row also work, because a restored true stays true until the new request completes, and is saved again if it has not.

One interleaving remains as it is on a first launch: text entered while a request is running may be replaced when the answer arrives. That depends on how the controller applies the infos, which would have to be checked there, and it is a separate question from the form staying empty. The repeat request begins only from a form that was blank when saved, so it adds no new way to lose restored text.

Tests should pin down four recreations. Pending and blank must lead to a second call of GetUserInfosAsync; pending with any one field filled must not, and the text must be kept; a completed load must not, even when the fields were cleared afterwards; and a form opened with prefilled data must never call it. A fifth check with a bundle lacking user_infos_pending guards the default. Making the controller's task complete on demand lets each of these run without timing tricks.

@@ -1,13 +1,16 @@
 /*
  * Edits a return address in a form and sends it back to the caller as JSON. On creation, the form
  * is filled from saved instance state or from intent extras, or else the controller is asked for
- * the user's infos. Text fields are two-way bound to the view model, error texts one-way, and the
+ * the user's infos. If the activity is recreated before those infos arrive and the form is still
+ * blank, the controller is asked again.
+ * Text fields are two-way bound to the view model, error texts one-way, and the
  * validate button runs the view model's command. City and postal code can't be typed: tapping
  * either opens the city picker, whose result sets ViewModel.City. The controller reports the
  * validation outcome through the delegate methods, and success returns the serialized view model
  * with Result.Ok.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -51,6 +54,18 @@
         private const string KeyReturnAddress = "return_address";
 
         /// <summary>
+        /// Saved state key, telling the next instance whether it has to ask for the user infos
+        /// again.
+        /// </summary>
+        private const string KeyUserInfosPending = "user_infos_pending";
+
+        /// <summary>
+        /// True from the moment the user infos are needed until the controller has delivered them;
+        /// it stays true when the request fails.
+        /// </summary>
+        private bool _userInfosPending;
+
+        /// <summary>
         /// Set in ConfigureView after SetContentView, and null before it.
         /// </summary>
         TextView SubTitle { get; set; }
@@ -89,9 +104,10 @@
             CityPicker.Picked += (sender, args) => {ViewModel.City = args.Data;};
 
 
-            // Example: after a rotation the bundle is non-null, so the view model comes from the
-            // saved JSON and neither the intent nor the controller is consulted. On a first launch
-            // the bundle is null, so prefilled intent data wins; only without it are user infos
+            // Example: after the activity is recreated the bundle is non-null, so the view model
+            // comes from the saved JSON and the intent is not consulted; the controller is asked
+            // only if the bundle says that the user infos were still missing. On a first launch the
+            // bundle is null, so prefilled intent data wins; only without it are user infos
             // fetched.
             if (RestoreInstanceState(savedInstanceState) == null)
             {
@@ -102,10 +118,25 @@
                     return;
                 }
 
+                _userInfosPending = true;
+            }
+
+            if (_userInfosPending)
+            {
                 // The task is not awaited, so OnCreate returns before the user infos arrive.
-                Controller.GetUserInfosAsync()
+                LoadUserInfosAsync()
                     .SafeFireAndForget();
             }
+        }
+
+        /// <summary>
+        /// Asks the controller for the user infos and clears the pending flag only once the call
+        /// has completed without an exception.
+        /// </summary>
+        private async Task LoadUserInfosAsync()
+        {
+            await Controller.GetUserInfosAsync();
+            _userInfosPending = false;
         }
 
         /// <summary>
@@ -122,17 +153,41 @@
                 ViewModel = JsonConvert.DeserializeObject<ReturnAddressViewModel>(viewModel);
             }
 
+            // A bundle without this entry counts as one whose user infos are not awaited.
+            _userInfosPending = savedState.GetBoolean(KeyUserInfosPending, false);
+
             return savedState;
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+
+            if (outState == null)
+                return;
 
             // The whole view model is stored as JSON under "viewmodel", the key
             // RestoreInstanceState reads back.
-            if (outState != null)
-                outState.PutString("viewmodel", JsonConvert.SerializeObject(ViewModel));
+            outState.PutString("viewmodel", JsonConvert.SerializeObject(ViewModel));
+
+            // Once the user has typed something, a repeated request could overwrite it, so the
+            // user infos stay pending only for a blank form.
+            outState.PutBoolean(KeyUserInfosPending, _userInfosPending && IsFormBlank());
+        }
+
+        /// <summary>
+        /// Looks at the text on screen, so it is only meaningful after ConfigureView.
+        /// </summary>
+        private bool IsFormBlank()
+        {
+            var fields = new[] { Firstname, Lastname, Extra, Street, Number, Box, PostalCode, City };
+            foreach (var field in fields)
+            {
+                if (!string.IsNullOrEmpty(field.EditText.Text))
+                    return false;
+            }
+
+            return true;
         }
 
         private void ConfigureView()
